When a UI test fails inside the shared test helpers, the failure says almost nothing. A wait that runs out reports only "timed out", with no hint of the window's state. A refresh that never finishes is silently ignored, so the test goes on and fails later somewhere unrelated. Asking for a button that isn't there gives a bare "no matching element" error. Failures from these helpers should say how long they waited and what the UI showed at that moment: the status text, whether a reading arrived, the open forms, and the buttons available.

The helpers give every UI test its one Windows Forms thread, and each test waits on that thread in the same few ways. `WaitUntil` polls a condition through `Run` every 50 ms until `seconds` have passed, then calls `Assert.True(DateTime.Now < end, "timed out")`. `StartWindow` waits for `lastReading` to be non-empty or for the status label to start with the refresh-failed text. `OpenedForm` waits up to 10 seconds for a matching form in `Application.OpenForms`. `Refresh` starts `RefreshOverview` on the UI thread and calls `pass.Wait(30000)`, throwing the boolean result away. `Button` calls `First` on the buttons under the window.

So a slow or stuck window fails in three unhelpful ways. A wait that runs out says "timed out" and nothing else. Whoever reads that cannot tell whether the refresh is still running, whether the status label shows some other error, or whether a message box opened and is blocking things. A refresh that takes longer than 30 seconds is not reported at all. `pass.Wait` returns false and the test continues against a half-refreshed window, so any failure shows up later as a wrong text. A missing button throws `InvalidOperationException` ("Sequence contains no matching element"), which names neither the text searched for nor the buttons that do exist.

The wanted feature is diagnostics. Every helper that waits or searches should, when it gives up, say what it looked for and what it found. I want one shared way to do this instead of each helper building its own message. So `WaitUntil` gets a third optional parameter, a `Func<string>` that describes the current state. It is called only on timeout, and through `Run`, so it may read controls safely. The parameter comes last with a default of null. Every existing call, `WaitUntil(cond)` or `WaitUntil(cond, 10)`, still compiles and behaves as before apart from the wording of the timeout message.

That message becomes "timed out after N s", followed by "; " and the description when one is given. It keeps the "timed out" start, so anyone scanning for it still finds it. Building the message is in a separate `TimedOut` helper. The describer runs inside a try, so a describer that throws, for example one reading a window that was already disposed, cannot hide the timeout behind its own exception. The message then carries "(could not describe: ...)". The assertion becomes `if (DateTime.Now >= end) Assert.True(false, ...)`. This is the same comparison as before, just negated, and it means the description is built only when the wait really fails, not on every 50 ms poll.

For the description I add two public helpers that tests can also use directly. `OpenFormTitles` joins the quoted `Text` of every form in `Application.OpenForms`, oldest first. `Describe(Form window)` gives the status label text, whether `lastReading` is null or how many characters it holds, and the open form titles. I don't print the reading itself, because it is probably long and is exactly what the later assertions compare. Its length is enough to tell "nothing arrived" from "something arrived". Both helpers wrap their work in `Run`. From the test thread that marshals to the UI thread. When called from inside `Run(describe)` they are already on the owning thread, where `Invoke` runs the delegate directly, so the nesting is harmless.

`StartWindow` passes `delegate { return Describe(window); }`, and `OpenedForm` passes a delegate that returns "no matching form; open forms: " followed by `OpenFormTitles()`. `OpenedForm` can only know that no form matched, so the list of forms that are open is the useful part there.

In `Refresh`, `pass.Wait(30000)` now sits in an `if`, and a false result fails the test with "refresh timed out after 30 s; " plus `Describe(window)`. This is a stricter check, not a looser one. Before, a refresh that overran was silently accepted. A faulted refresh behaves as before, because `Wait` still throws its `AggregateException` and I don't touch that path. I keep the 30 seconds, which matches `WaitUntil`'s default, so no test gets a different time budget.

`Button` now uses `FirstOrDefault`. When nothing matches, it fails with the text it searched for and the quoted texts of all buttons under the window. The failure becomes an xunit assertion instead of `InvalidOperationException`. A test that relied on catching that exact type would notice, but looking for a button that isn't there is a test bug, not an expected path, so a clear message is worth more than the old exception type. The assertion is raised inside the delegate passed to `host.Invoke`, and the exception surfaces on the calling test thread.

I considered adding a parameter naming what is being awaited, such as a fixed string like "the first refresh". A fixed string only repeats what the stack trace already shows. The point is the state at the moment of the timeout, and only a delegate can read that. I also considered raising the timeouts or making them configurable, but that hides slowness rather than explaining it, and it changes every test's time budget, which is not what is being asked.

An example with a repository whose refresh hangs: today `StartWindow` fails after 30 seconds with just "timed out". With the new lines it fails with "timed out after 30 s; status \"…\", lastReading empty, open forms: …". The status text and form titles are whatever the window shows at that moment, so the reader sees at once whether the window is still refreshing or a box popped up. If the reading had arrived but the condition still failed, the message would show its length, such as "lastReading 1234 characters", which points at the condition rather than the refresh.

A second example: `Button(window, "Lưu")` on a window whose buttons are "Làm mới" and "Xuất". Today it throws "Sequence contains no matching element". With the new lines it fails with "no button whose text starts with \"Lưu\" among \"Làm mới\", \"Xuất\"".

There are a few edge cases. `lastReading` may be null before the first refresh, and `Describe` says "null" instead of crashing on `.Length`. With no open forms, `OpenFormTitles` returns the empty string. `TimedOut` with a null describer gives only the "timed out after N s" part. A test of the helpers themselves should check three things. A `WaitUntil` on a condition that is always false, with one second and a describer returning a fixed string, should fail with a message containing that string. A describer that throws should still give a timeout message. `Button` with an unknown prefix should name the prefix and the existing buttons.

@@ -50,22 +50,35 @@
     // For work that opens a modal box and so doesn't return until it is closed.
     public static void Post(Action work) { host.BeginInvoke(work); }
 
-    public static void WaitUntil(Func<bool> condition, int seconds = 30)
+    // Fails the test when condition is still false after the given seconds. The message says how long it waited
+    // and, when describe is given, what the UI showed at that moment, read on the UI thread.
+    public static void WaitUntil(Func<bool> condition, int seconds = 30, Func<string> describe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!Run(condition))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end) Assert.True(false, TimedOut(seconds, describe));
             Thread.Sleep(50);
         }
     }
 
+    private static string TimedOut(int seconds, Func<string> describe)
+    {
+        string message = "timed out after " + seconds + " s";
+        if (describe == null) return message;
+        string state;
+        try { state = Run(describe); }
+        catch (Exception error) { state = "(could not describe: " + error.Message + ")"; }
+        return message + "; " + state;
+    }
+
     // WinDesk as Main creates it, shown, with its Shown refresh finished.
     public static Form StartWindow(string repository)
     {
         UseRepository(repository);
         Form window = Run(delegate { Form form = (Form)Activator.CreateInstance(typeof(WinDesk), true); form.Show(); return form; });
-        WaitUntil(delegate { return Field<string>(window, "lastReading") != "" || Status(window).StartsWith("Làm mới thất bại"); });
+        WaitUntil(delegate { return Field<string>(window, "lastReading") != "" || Status(window).StartsWith("Làm mới thất bại"); },
+            30, delegate { return Describe(window); });
         return window;
     }
 
@@ -74,7 +87,7 @@
     {
         UseRepository(repository);
         Task pass = Run(delegate { return (Task)Call(window, "RefreshOverview"); });
-        pass.Wait(30000);
+        if (!pass.Wait(30000)) Assert.True(false, "refresh timed out after 30 s; " + Describe(window));
     }
 
     public static void UseRepository(string repository)
@@ -117,6 +130,26 @@
         return Field<Label>(window, "status").Text;
     }
 
+    // What a window shows, for the messages of waits that time out.
+    public static string Describe(Form window)
+    {
+        return Run(delegate
+        {
+            string reading = Field<string>(window, "lastReading");
+            string readingState = reading == null ? "null" : reading.Length == 0 ? "empty" : reading.Length + " characters";
+            return "status \"" + Status(window) + "\", lastReading " + readingState + ", open forms: " + OpenFormTitles();
+        });
+    }
+
+    // The titles of the open forms, oldest first, for messages.
+    public static string OpenFormTitles()
+    {
+        return Run(delegate
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"").ToArray());
+        });
+    }
+
     public static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, Any).GetValue(owner);
@@ -140,7 +173,14 @@
 
     public static Button Button(Form window, string text)
     {
-        return Run(delegate { return All(window).OfType<Button>().First(button => button.Text.StartsWith(text)); });
+        return Run(delegate
+        {
+            Button found = All(window).OfType<Button>().FirstOrDefault(button => button.Text.StartsWith(text));
+            if (found == null)
+                Assert.True(false, "no button whose text starts with \"" + text + "\" among "
+                    + string.Join(", ", All(window).OfType<Button>().Select(button => "\"" + button.Text + "\"").ToArray()));
+            return found;
+        });
     }
 
     // Raises Click as a user's click does, also on pages that aren't showing.
@@ -153,7 +193,8 @@
     public static Form OpenedForm(Func<Form, bool> match)
     {
         Form found = null;
-        WaitUntil(delegate { found = Application.OpenForms.Cast<Form>().LastOrDefault(match); return found != null; }, 10);
+        WaitUntil(delegate { found = Application.OpenForms.Cast<Form>().LastOrDefault(match); return found != null; }, 10,
+            delegate { return "no matching form; open forms: " + OpenFormTitles(); });
         return found;
     }
 }
